Product and component icons can arrive as a base64 NRBF payload whose root is a plain serialized byte array, rather than a class record with a "Data" member. Today such a payload is not unwrapped. The whole serialized stream, header and record framing included, is handed to the bitmap decoder, which cannot read it, so the icon fails to load. Payloads whose root is a byte array holding image bytes should give the same bitmap as the raw image would. Raw images, class records with "Data", and other payloads should behave exactly as they do now.

GetBitmapFromResourceObject accepts three shapes of input. Bytes that start with a known signature are used as they are. Anything else goes to NrbfDecoder.DecodeClassRecord, which expects the root record to be a class, and the image bytes are read from its "Data" member. When the decoder throws a SerializationException, the catch block falls back to the original bytes, and its comment says this is "in case the payload is already a raw byte array".

That fallback only helps when the payload really is a bare image with no signature the helper knows, such as a TIFF. It does nothing for the other thing "raw byte array" can mean: a byte[] that was itself written as NRBF. That payload starts with the serialized stream header, so IsRawImageData rejects it and it reaches DecodeClassRecord. The root there is an array record, not a class record, so DecodeClassRecord rejects it, probably with a SerializationException. The catch block then sets rawData to serializedData, which is the complete NRBF stream. BitmapImage cannot find a codec for a stream that begins with the record header, so EndInit throws and the icon is lost. The image is right there inside the payload, but the code never unwraps it.

Here is a concrete case. Take a byte array holding a PNG, serialized as an NRBF root. It begins with 0x00 0x01 0x00 0x00 0x00 0xFF 0xFF 0xFF 0xFF, followed by the version fields and a single-dimension primitive array record of bytes, and only then the PNG signature. IsRawImageData checks data[0] for 0x89, 0xFF, 'B' and 'G', and checks for 00 00 01 00. None of these match, because the second byte is 0x01 and not 0x00. Under the present lines the result is an exception from the bitmap decoder. Under the new lines the root is recognised as a byte array record, its elements are exactly the PNG bytes, and the method returns a frozen bitmap as if the PNG had been passed directly.

The fix is to stop insisting on a class root. I decode with NrbfDecoder.Decode, which returns whatever the root record is, and hand the record to a small private helper that knows the shapes carrying image bytes. If the root is an SZArrayRecord<byte>, the helper returns GetArray(), which holds only the element bytes, without the stream or record framing. If the root is a ClassRecord, it does exactly what the code does today: GetArrayRecord("Data"), then GetArray(typeof(byte[])), then a cast to byte[]. For any other root it returns null, and the caller falls back to serializedData.

That null fallback is deliberate. Today a root that is neither a class nor a byte array probably makes DecodeClassRecord throw a SerializationException, which the catch turns into rawData = serializedData. Returning null and using ?? serializedData keeps that outcome without relying on which exception type the decoder picks, so those inputs keep failing or succeeding exactly as before.

I considered keeping DecodeClassRecord and adding a second decode attempt inside the SerializationException handler. That would parse the stream twice, and it would need a second MemoryStream inside a catch block, because the first decode closes the stream. It would also bury the real shape check inside error handling. Checking the type of a single decoded root record is simpler, and it matches how System.Formats.Nrbf is meant to be used: decode once, then pattern-match on the record type.

I also considered checking NrbfDecoder.StartsWithPayloadHeader up front to skip the decoder for non-NRBF data. That would change the path for every signature-less raw image, and it is not needed here. The existing SerializationException fallback already covers that case, so I leave it alone.

The class-record path does not change. The "Data" lookup, the typeof(byte[]) conversion and the cast move into the helper as they are, and they still run inside the same try block. A missing member or a null "Data" value that makes the dereference fail still ends in catch (Exception). A failed cast does too. All of these are still rethrown as InvalidDataException with the same message and the original as the inner exception. Decode can throw the same kinds of exceptions as DecodeClassRecord for malformed or unsupported records, so the SerializationException fallback and the InvalidDataException wrapping behave as before. The MemoryStream is still owned by the using block, and Decode closes it by default just as DecodeClassRecord did, so the order of disposal does not change.

Callers are not affected in signature or contract. PluginWizardComponentItem passes OemManager.ProductIconBase64 and still gets a nullable BitmapImage. ComponentItem calls the same method and keeps working the same way. The only difference a caller can see is that a byte-array NRBF payload now yields a bitmap instead of an exception from BitmapImage.

Some comments need mending. The header comment says non-image bytes are "read as an NRBF class record", which is no longer the only shape, so it has to mention the byte array root. The comment above rawData names only two payload kinds. The catch comment claims the fallback covers "a raw byte array", which is exactly the case it mishandles. It should say it covers payloads that are not valid NRBF. The comment above the decode call explains why the root is no longer forced to be a class record, and the helper gets a summary listing the accepted root shapes and the null result.

Edge cases: an empty serialized byte array root gives an empty rawData, and BitmapImage fails on it as it fails on any empty stream. I leave that as it is, because today an empty image payload fails the same way. A byte array root whose contents are not an image also fails in the bitmap decoder, which is the same kind of failure as a bad raw image. A jagged or multi-dimensional array root is not an SZArrayRecord<byte>, so it takes the null fallback, as it effectively does now.

Tests should cover four cases. First, a PNG wrapped as an NRBF byte array root must decode to a bitmap with the PNG's pixel size. Second, the same PNG passed raw and wrapped in a class record with "Data" must give the same result. Third, a class record without "Data" must still throw InvalidDataException with the original exception inside. Fourth, whitespace input must still return null.

@@ -1,7 +1,8 @@
 /*
  * Turns a base64 string into a frozen WPF bitmap. If the decoded bytes start with a known image
- * signature, they are used as the image directly. Otherwise they are read as an NRBF class record
- * whose "Data" member holds the image bytes.
+ * signature, they are used as the image directly. Otherwise they are read as an NRBF payload whose
+ * root is either a byte array holding the image bytes or a class record whose "Data" member holds
+ * them.
  */
 using System;
 using System.Formats.Nrbf;
@@ -24,7 +25,8 @@
 
             var serializedData = Convert.FromBase64String(base64Data);
 
-            // The payload is either raw image bytes or an NRBF record holding them.
+            // The payload is either raw image bytes or an NRBF stream holding them, as a serialized
+            // byte array or as the "Data" member of a class record.
             byte[] rawData;
             using (var serialized = new MemoryStream(serializedData))
             {
@@ -38,15 +40,16 @@
                     }
                     else
                     {
-                        var record = NrbfDecoder.DecodeClassRecord(serialized);
-                        // The record must have an array member named "Data" that converts to a
-                        // byte array.
-                        rawData = (byte[])record.GetArrayRecord("Data").GetArray(typeof(byte[]));
+                        // Decode the root record of any kind; a serialized byte array is not a
+                        // class record, so it must not be forced through DecodeClassRecord.
+                        var record = NrbfDecoder.Decode(serialized);
+                        rawData = GetImageBytes(record) ?? serializedData;
                     }
                 }
                 catch (SerializationException)
                 {
-                    // Fallback in case the payload is already a raw byte array.
+                    // Fallback for payloads that are not valid NRBF; they are passed on as they
+                    // are and treated as raw image bytes.
                     rawData = serializedData;
                 }
                 catch (Exception ex)
@@ -69,6 +72,30 @@
             // one that created it.
             bitmap.Freeze();
             return bitmap;
+        }
+
+        /// <summary>
+        /// Pulls the image bytes out of a decoded NRBF root record. A root that is a one-dimensional
+        /// byte array gives its elements, and a class record gives its "Data" member. Any other root
+        /// gives null, so the caller treats the whole payload as raw image bytes, as it does for
+        /// payloads the decoder rejects.
+        /// </summary>
+        private static byte[]? GetImageBytes(SerializationRecord record)
+        {
+            if (record is SZArrayRecord<byte> byteArrayRecord)
+            {
+                // Only the element bytes are returned; the NRBF stream header and the array record
+                // framing are not part of the image.
+                return byteArrayRecord.GetArray();
+            }
+
+            if (record is ClassRecord classRecord)
+            {
+                // The record must have an array member named "Data" that converts to a byte array.
+                return (byte[])classRecord.GetArrayRecord("Data").GetArray(typeof(byte[]));
+            }
+
+            return null;
         }
 
         /// <summary>
